Expanding a node in the path search is hard to follow because its candidate neighbours are tracked by hand. They sit in a fixed set of reused points beside a separate live count, so leftovers from earlier nodes remain in it, and a candidate past the eighth is silently dropped. The start node also spells out the same check-then-collect pair eight times. Make the collection of neighbours read plainly, holding exactly the current node's candidates. The order in which candidates are tried must stay as it is, so that searches keep returning the same paths.

The search gathers the candidates of one node in RetrieveNeighbours and then walks them in ProcessNeighbours. What passes between the two is not a collection in the usual sense: it is dir8, an array of eight Point objects that BeginRead allocates up front, plus _dir8Count, which says how many of them currently mean anything. AddNeighbour overwrites the coordinates of the next Point in place and bumps the count. A reader has to hold both fields in mind to know what the loop in ProcessNeighbours really visits, and the comment on dir8 exists mainly to explain that.

The count is the only thing separating live entries from stale ones. Take a start node at 5, 5 with every surrounding tile accessible. The eight entries become 6,5 then 4,5 then 5,6 then 5,4 then 6,4 then 4,4 then 6,6 then 4,6, and _dir8Count is 8. If the next expanded node yields a single candidate, _dir8Count is 1, while the other seven slots still carry coordinates around 5, 5. The loop is correct because it stops at _dir8Count, but anyone who iterates over dir8 itself, which looks like the natural thing to do, gets seven wrong tiles.

The second oddity is the guard in AddNeighbour. When _dir8Count reaches dir8.Length the candidate is discarded without notice. A tile on a square grid has eight neighbours, so the limit fits the geometry, and the start node makes at most eight additions, which fills the array exactly and loses nothing. Still, the guard protects the array rather than the search: were a rule ever to add one candidate too many, the result would be a quietly worse path instead of something visible.

What I want is a plain List<Point> called _neighbours. RetrieveNeighbours clears it, AddNeighbour appends to it, and ProcessNeighbours goes over it with foreach. The length then belongs to the collection, there are no leftover entries, and the capacity guard has no reason to exist. List<Point> is already the type of _result right next to these fields, so this brings in no new type and no new import.

In the same example, the start node at 5, 5 leaves eight points in _neighbours in the same order as before, and the next node with one candidate leaves a list of exactly one. Order matters here because candidates are opened in the order they are visited, and nodes of equal rank probably come out of the heap in a way that depends on insertion order. Appending and then enumerating a list keeps that order, so I expect no tie to be settled differently.

The start node's branch is the other half of the bookkeeping. It asks CanAccess about a tile and then calls AddNeighbour with the same two coordinates, eight times, so every pair of coordinates is written twice and a slip in one of them would be easy to miss. A small private AddIfAccessible that does both steps lets that branch read as eight directions. I considered two nested loops over offsets from -1 to 1, but they would visit the tiles in another sequence than the present one, which starts with the four straight moves. I prefer eight short calls that visibly preserve the sequence. If only 1,0 and 0,1 and 1,1 are accessible around a start at 0, 0, both forms collect exactly those three, in that order.

I also thought about making RetrieveNeighbours an iterator that yields points, which would remove the shared field altogether. That would interleave the access checks with the relaxation work in ProcessNeighbours and touch every place that calls AddNeighbour. Keeping AddNeighbour with its present signature leaves whatever other rules call it alone, and the candidates are still fully collected before the first one is processed.

The cost is allocation. Today the eight Point objects are reused for the whole search; with the list, each candidate gets its own Point, at most eight for the start node. Point is probably a reference type, given that BeginRead has to fill the array with instances. These are short-lived small objects, and I judge the clarity worth it. The list itself is created once in BeginRead with room for eight and only cleared between nodes, so its backing storage is reused; the eight is a starting size and no longer a limit.

Enumerating with foreach is safe as long as nothing changes the list during the loop. RetrieveNeighbours runs before the loop starts, and the loop hands CanInside only integer coordinates, not the Point or the list. The casts to int on X and Y stay, since Point may well store its coordinates in another numeric type. The comment on BeginRead that speaks of scratch points needs new wording, because it now prepares a list instead.

A test should pin behaviour rather than the container. On an open grid, a search should give the same stop points as before, including a case where several routes cost the same, as that is where a changed order would show. A start in a corner with only three accessible neighbours checks that blocked tiles are still left out, and a search that expands a node with few candidates straight after the start checks that nothing from the start node leaks into the next expansion.

@@ -32,14 +32,10 @@
     private Rectangle _endRect;
 
     /// <summary>
-    /// Scratch neighbour coordinates, reused by changing its eight Point objects in place; only the
-    /// first _dir8Count entries are live after RetrieveNeighbours.
-    /// </summary>
-    private Point[] dir8;
-
-
-
-    private int _dir8Count;
+    /// Candidate neighbours of the node being expanded, in the order they are tried;
+    /// RetrieveNeighbours clears and refills it for each node.
+    /// </summary>
+    private List<Point> _neighbours;
 
     private List<Point> _result;
 
@@ -47,7 +43,7 @@
 
 
     /// <summary>
-    /// Must run before Step, since it creates the grid cache, heap, event and scratch points. Width
+    /// Must run before Step, since it creates the grid cache, heap, event and neighbour list. Width
     /// and height span the goal rectangle whose corner is toX, toY; the start tile gets G 0 and is
     /// opened.
     /// </summary>
@@ -66,9 +62,7 @@
 
         _endRect = new Rectangle { X = toX, Y = toY, Width = width, Height = height };
 
-        dir8 = new Point[8];
-        for (int i = 0; i < dir8.Length; i++)
-            dir8[i] = new Point();
+        _neighbours = new List<Point>(8);
 
         _result = null;
         IRankable node = _rectMap.GetTile(fromX, fromY);
@@ -176,12 +170,12 @@
     {
         RetrieveNeighbours(node);
 
-        for (int i = 0; i < _dir8Count; i++)
+        foreach (Point neighbour in _neighbours)
         {
             int extra = 0;
             // CanInside turns the neighbour direction into the next stop point along it and adds
             // the cost of the tiles it walked into extra.
-            Point adjFormula = CanInside((int)dir8[i].X, (int)dir8[i].Y, node.X, node.Y, ref extra);
+            Point adjFormula = CanInside((int)neighbour.X, (int)neighbour.Y, node.X, node.Y, ref extra);
 
             if (adjFormula != null)
             {
@@ -219,20 +213,22 @@
 
     private void AddNeighbour(int x, int y)
     {
-        // Anything past eight entries is dropped without notice.
-        if (_dir8Count < dir8.Length)
-        {
-            dir8[_dir8Count].X = x;
-            dir8[_dir8Count].Y = y;
-            _dir8Count++;
-        }
+        _neighbours.Add(new Point { X = x, Y = y });
+    }
+
+
+
+    private void AddIfAccessible(int x, int y)
+    {
+        if (_rectMap.CanAccess(x, y))
+            AddNeighbour(x, y);
     }
 
 
 
     private void RetrieveNeighbours(IRankable node)
     {
-        _dir8Count = 0;
+        _neighbours.Clear();
 
         int X = node.X;
         int Y = node.Y;
@@ -300,28 +296,14 @@
         else    //无上一点
         {
             // The start node has no Last, so all eight accessible neighbours are tried.
-            if (_rectMap.CanAccess(X + 1, Y))
-                AddNeighbour(X + 1, Y);
-
-            if (_rectMap.CanAccess(X - 1, Y))
-                AddNeighbour(X - 1, Y);
-
-            if (_rectMap.CanAccess(X, Y + 1))
-                AddNeighbour(X, Y + 1);
-
-            if (_rectMap.CanAccess(X, Y - 1))
-                AddNeighbour(X, Y - 1);
-
-            if (_rectMap.CanAccess(X + 1, Y - 1))
-                AddNeighbour(X + 1, Y - 1);
-
-            if (_rectMap.CanAccess(X - 1, Y - 1))
-                AddNeighbour(X - 1, Y - 1);
-
-            if (_rectMap.CanAccess(X + 1, Y + 1))
-                AddNeighbour(X + 1, Y + 1);
-            if (_rectMap.CanAccess(X - 1, Y + 1))
-                AddNeighbour(X - 1, Y + 1);
+            AddIfAccessible(X + 1, Y);
+            AddIfAccessible(X - 1, Y);
+            AddIfAccessible(X, Y + 1);
+            AddIfAccessible(X, Y - 1);
+            AddIfAccessible(X + 1, Y - 1);
+            AddIfAccessible(X - 1, Y - 1);
+            AddIfAccessible(X + 1, Y + 1);
+            AddIfAccessible(X - 1, Y + 1);
         }
     }
 
